When a document is produced for AOAMORE alone, the patient data narrative pours registry, eCQM and CQM entries into one table. Nothing in its titles tells a reader which source a row came from, so checking one source means comparing against the coded entries by hand.

Please let calling code ask this section for a separate table per source, each identifying its source in its column titles, with sources that have no entries left out. It must be opt-in: by default, and for documents not limited to that one standard, the narrative stays as it is today.

The narrative builder gathers everything into a single entryWrapList. Registry entries always go in first, and when cqmCalc.singleStandard is AOAMORE the eCQM and CQM entries are appended after them. One table is then built from the whole list under the titles Start Date, End Date, Data Element and Value. The knowledge of which collection an entry came from exists at the moment of appending and is gone by the time the header is created, so the printed titles cannot express it.

The source matters to someone reviewing the narrative, because the three collections are distinct inputs that happen to share a layout. The order gives a weak hint, registry first, but no boundary is marked. Since the collections are still separate objects when the method runs, the cheapest remedy is to keep them apart for printing and never try to recover the source from a merged list.

I want this to be a boolean property on the section, false unless set. The class that assembles the 2017 document already fetches this section by type through getSection, so it can set the property on the object it gets back, and no constructor or method signature has to change. Changing the layout unconditionally would be simpler, but it would alter the text of every document already being produced this way, which is not something to impose on existing callers.

For marking the source I considered a fifth column and a bold line above each table. A column would probably mean touching the row generation, which generateHtml_addRowData handles and which is likely shared with other output. A bold line would be another StrucDocContent directly after the measurement period one, and I suspect the two could render run together. createHTMLTableHeader already takes an array of titles, so varying the third title to Data Element (Registry), Data Element (eCQM) or Data Element (CQM) carries the information inside the table itself and leaves the row layout alone.

Take a document with singleStandard set to AOAMORE, two registry entries, three eCQM entries and no CQM entries. Today that gives the measurement period and one table built from all five entries, with Data Element as the third title. With the property left false the result is the same, because the combined list is filled under the same condition and passed to the same calls. With it true, the period is followed by a Data Element (Registry) table built from two entries and a Data Element (eCQM) table built from three, and no CQM table appears.

Now take a document where singleStandard has no value, with those same two registry entries. The combined list holds only registry entries there, so there is nothing to separate. I tie the split to the AOAMORE-only condition as well as to the property, which means this case yields one table titled plain Data Element whether the property is true or false. Naming that condition once also avoids writing the long singleStandard test twice.

Empty sources need a deliberate choice. In split mode a table with titles and no entries would only add noise, so a collection that is null or contributes no entries is skipped. If all three are empty, only the measurement period is printed. The combined path does not get that check: it still builds its table whatever the list holds, since skipping it there would change the default output. The skip looks at entries and not at generated rows, so an entry that yields no row could still leave a bare table; whether that can happen still has to be checked in the row code.

Tests should pin the default first: property unset, AOAMORE-only, one table with the four existing titles and entries in registry, eCQM, CQM order. Then the property set with all three sources filled should give three tables in that same order with the three distinct titles. A case with an empty source should show its table missing, and a case with no single standard should show that the property has no effect.

@@ -24,6 +24,14 @@
     {
         public class patientDataSection_AOAMORE_2017 : patientDataSection
         {
+            #region Options
+
+                /// <summary>
+                /// When true, an AOAMORE-only CCD prints one table per entry source instead of one
+                /// combined table. It has no effect on any other CCD.
+                /// </summary>
+                public bool separateTablesBySource { get; set; }
+            #endregion
             #region Constructor
 
                 public patientDataSection_AOAMORE_2017()
@@ -69,7 +77,8 @@
                 /// <summary>
                 /// Prints nothing when the CCD is for one standard other than AOAMORE, or when
                 /// cqmCalc holds no AOAMORE standard. With no single standard set it still prints,
-                /// but only the AOA registry entries.
+                /// but only the AOA registry entries. With separateTablesBySource set, an
+                /// AOAMORE-only CCD gets one table for each source that has entries.
                 /// </summary>
                 protected void generateHtml_aoaMore(ref List<Object> items)
                 {
@@ -85,9 +94,11 @@
                     {
                         List<EntryWrapper> entryWrapList = null;
                         ValneVo.AddRange(ref entryWrapList, aoaRegistryDataEntryWrapColl.entryWrapList);
-                        // The eCQM and CQM entries join the table only for an AOAMORE-only CCD,
-                        // and they come after the registry entries.
-                        if (cqmCalc.singleStandard.HasValue && cqmCalc.singleStandard.Value.Equals(EnumTypes_CQM.CqmStandard.AOAMORE))
+                        bool aoaMoreOnly = cqmCalc.singleStandard.HasValue && cqmCalc.singleStandard.Value.Equals(EnumTypes_CQM.CqmStandard.AOAMORE);
+                        bool splitBySource = aoaMoreOnly && separateTablesBySource;
+                        // The eCQM and CQM entries join the combined table only for an AOAMORE-only
+                        // CCD, and they come after the registry entries.
+                        if (aoaMoreOnly && !splitBySource)
                         {
                             if (eCqmDataEntryWrapColl != null)
                                 ValneVo.AddRange(ref entryWrapList, eCqmDataEntryWrapColl.entryWrapList);
@@ -104,14 +115,34 @@
                         s_ReportingPeriod.Append(matchingCqmStandard.reportingPeriod.startDate.Value.ToString("dd MMM yyyy")).Append(" - ").Append(matchingCqmStandard.reportingPeriod.endDate.Value.ToString("dd MMM yyyy"));
                         reportingPeriodContent.Text = new string[] { s_ReportingPeriod.ToString() };
                         items.Add(reportingPeriodContent);
-                        // Four column titles; the rows come from generateHtml_addRowData over the
-                        // combined entry list.
-                        StrucDocThead tblHeader = createHTMLTableHeader(new string[] { "Start Date", "End Date", "Data Element", "Value" });
-                        List<StrucDocTr> rowContentColl = new List<StrucDocTr>();
-                        generateHtml_addRowData(entryWrapList, ref rowContentColl);
-                        StrucDocTable tbl = createHtmlTable(tblHeader, rowContentColl);
-                        items.Add(tbl);
+                        if (splitBySource)
+                        {
+                            addSourceTable(ref items, "Data Element (Registry)", aoaRegistryDataEntryWrapColl);
+                            addSourceTable(ref items, "Data Element (eCQM)", eCqmDataEntryWrapColl);
+                            addSourceTable(ref items, "Data Element (CQM)", cqmDataEntryWrapColl);
+                        }
+                        else
+                            addEntryTable(ref items, "Data Element", entryWrapList);
                     }
+                }
+
+                // Prints the table of a single source, or nothing when that source has no entries.
+                private void addSourceTable(ref List<object> items, string dataElementTitle, EntryWrapperCollection entryWrapColl)
+                {
+                    List<EntryWrapper> entryWrapList = null;
+                    if (entryWrapColl != null)
+                        ValneVo.AddRange(ref entryWrapList, entryWrapColl.entryWrapList);
+                    if (entryWrapList != null && entryWrapList.Count > 0)
+                        addEntryTable(ref items, dataElementTitle, entryWrapList);
+                }
+
+                // Four column titles; the rows come from generateHtml_addRowData over the given list.
+                private void addEntryTable(ref List<object> items, string dataElementTitle, List<EntryWrapper> entryWrapList)
+                {
+                    StrucDocThead tblHeader = createHTMLTableHeader(new string[] { "Start Date", "End Date", dataElementTitle, "Value" });
+                    List<StrucDocTr> rowContentColl = new List<StrucDocTr>();
+                    generateHtml_addRowData(entryWrapList, ref rowContentColl);
+                    items.Add(createHtmlTable(tblHeader, rowContentColl));
                 }
             #endregion Necessities for Printing
 
